Pausing sound does not pause what is playing on the camera. The pause and resume calls reach only the controllers in curSoundList, so camera sources play straight through a pause. Pausing should hold every sound playing on the camera at that moment, and resuming should carry each one on from where it was held. A held sound must survive the periodic cleanup of finished sources, however long the pause lasts. Stopping a held sound by name should still end it for good and leave it to the cleanup, and playing one by name should start it over.

PauseSound and CancelPuse walk curSoundList and nothing else, and the summary above PauseSound says as much: the camera's own sources are left out. A music track on the camera therefore keeps playing while the manager believes sound is paused. Whether the camera's controller ever ends up in curSoundList still has to be checked, but the pause should not depend on that, because the manager can reach the camera's AudioSource components directly.

Simply calling Pause on those sources would introduce a second fault. ClearAllSound destroys every camera source for which isPlaying is false, and Unity reports false for a paused source just as it does for a finished one. With the countdown at 8 seconds, any pause in which the cleanup runs would lose the very sounds it is meant to preserve, and there would be nothing left to resume. The cleanup has to be able to tell held from finished, and AudioSource offers no simple flag for that.

So the manager keeps its own record, a list called pausedSources. PauseSound pauses each camera source that is playing and notes it there, ClearAllSound passes over anything in the list, and CancelPuse unpauses the entries and empties the list. The list is initialised where it is declared rather than in a setup method, since the cleanup may run before any setup has happened.

The existing mute approach, setting volume to 0 and back to 1, is an alternative the code suggests, but it is not a pause: a track would move on silently and a short effect would be over by the time sound returned. Another option is to switch the cleanup off entirely while paused. That would let finished one-shot sources pile up for the whole pause, and it would need a separate flag anyway. Tracking individual sources protects only the ones that need it.

Take a source 30 seconds into a 120-second clip when PauseSound is called, with curSoundList empty. Under the present lines the loop does nothing, and after a 10-second pause the clip is at 40 seconds. Under the new lines the source stops advancing at 30 and is recorded. A cleanup during those 10 seconds sees isPlaying as false but finds the source in pausedSources and leaves it alone, and CancelPuse continues it from 30. A source that had already finished before the pause is never recorded, so the cleanup destroys it as it does now.

Order matters within both methods. A controller in curSoundList may sit on the camera, and pausing it probably pauses its sources too. If the controllers went first, those sources would already report isPlaying as false and would never be recorded, leaving them open to the cleanup. So the camera pass comes first when pausing. On resume the controllers go first and the recorded sources follow, because UnPause has no effect on a source that is already playing. That is also why I prefer UnPause to Play there: Play could set off a source that had been stopped in the meantime.

Two name-based operations need to know about the record. StopSound stops every matching source and relies on the cleanup to destroy it. If a held source stayed in pausedSources after being stopped, the cleanup would keep skipping it until the next resume, so StopSound takes it out of the list. PlaySoundInCamera sets volume to 1 and calls Play, and on a paused source Play continues from the held position instead of starting over. Taking the source out of the list and stopping it first gives a fresh start, and the cleanup can then collect it once it finishes.

Sources can also be destroyed while held, for instance together with an old camera. Unity makes such references compare equal to null, so CancelPuse checks each entry before unpausing it, and PauseSound prunes dead entries at the start. Calling PauseSound twice is harmless: the second pass skips sources that are already held, and the Contains check prevents a duplicate if a held source has been set playing again in between.

Sounds started after PauseSound returns are not held, and I state that in the summary. Holding those as well would mean deferring playback requests, which is a different feature. The calls I know of elsewhere in the program go through PlaySound with a name and false, and neither that signature nor any other public one changes.

A test should start a looping source on the camera, pause, call ClearAllSound, and check that the source still exists and that its time has not moved; after CancelPuse it should be playing from the same position. Further cases should stop a held source by name and see the next cleanup destroy it, play a held source by name and see it begin from the start, and pause twice before a single resume. One more should check that a finished source is still destroyed during a pause.

@@ -30,7 +30,13 @@
     float ClearTime = 8f;
 
     /// <summary>
-    /// Destroys only camera AudioSources that are not playing, so playing and looping ones survive;
+    /// Camera sources held by PauseSound. Unity reports isPlaying as false for them, so this list is
+    /// what tells them apart from finished ones.
+    /// </summary>
+    List<AudioSource> pausedSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Destroys only camera AudioSources that are neither playing nor held by PauseSound;
     /// SceneManager also calls it on scene change.
     /// </summary>
     public void ClearAllSound()
@@ -47,7 +53,7 @@
                 if(audio[i] == null)
                     continue;
 
-                if (!audio[i].isPlaying)
+                if (!audio[i].isPlaying && !pausedSources.Contains(audio[i]))
                 {
                     Object.Destroy(audio[i]);
                 }
@@ -175,6 +181,11 @@
                 if (audio[i].clip.name == soundName)
                 {
                     audio[i].volume = 1;
+                    // Play alone would continue a paused source from where it was held.
+                    if (pausedSources.Remove(audio[i]))
+                    {
+                        audio[i].Stop();
+                    }
                     audio[i].Play();
                     return true;
                 }
@@ -334,10 +345,35 @@
     }
 
     /// <summary>
-    /// Pause and resume act only on controllers in curSoundList, not on the camera's sources.
+    /// Pauses the sources playing on the camera and every controller in curSoundList; CancelPuse
+    /// resumes them. Sounds started after this call are not held.
     /// </summary>
     public void PauseSound()
     {
+        // Drops sources that were destroyed while paused, for example with an old camera.
+        pausedSources.RemoveAll(s => s == null);
+
+        if (null == objCamera)
+        {
+            GetObjCamera();
+        }
+        if (null != objCamera)
+        {
+            // Goes before the controllers: one of them may sit on the camera, and its sources must
+            // be recorded while they still report isPlaying.
+            AudioSource[] audio = objCamera.GetComponents<AudioSource>();
+            for (int i = 0; i < audio.Length; i++)
+            {
+                if (audio[i] == null || !audio[i].isPlaying)
+                    continue;
+
+                audio[i].Pause();
+                if (!pausedSources.Contains(audio[i]))
+                {
+                    pausedSources.Add(audio[i]);
+                }
+            }
+        }
 
         for (int i = 0; i < curSoundList.Count; i++)
         {
@@ -358,6 +394,16 @@
                 curSoundList[i].CanclePause();
             }
         }
+
+        // UnPause does nothing on a source that a controller has already resumed.
+        for (int i = 0; i < pausedSources.Count; i++)
+        {
+            if (pausedSources[i] != null)
+            {
+                pausedSources[i].UnPause();
+            }
+        }
+        pausedSources.Clear();
     }
 
 
@@ -424,6 +470,8 @@
                 if (aus[i].clip.name == soundName)
                 {
                     aus[i].Stop();
+                    // No longer held, so the cleanup may destroy it.
+                    pausedSources.Remove(aus[i]);
                 }
             }
         }
